The alliance bulletin board editor can show a push-alert switch that disagrees with what saving will send. When the panel is first opened soon after the last message change, alerts default to off, but the switch, alert icons and label colour keep whatever look the layout was saved with. If that look is "on", the leader saves believing members will be alerted, and the first tap seems to do nothing. The displayed state should always match the real one, from the moment the panel appears. The 300-second rule and the tap behaviour should stay as they are.

The panel holds one piece of state that matters here, toggleIsOn, and five visual elements that are supposed to mirror it: two alert icons, two switch images and the label colour. The field comment promises that the flag and the switch images stay in step because TogglePushAlert is the only writer. That promise holds only after TogglePushAlert has run at least once. Before that, the flag is false because that is the default of a bool, while the visuals are whatever the layout happens to have active. Nothing in the code ties the two together at the start.

Init is where the gap becomes visible. It compares the time of the last message change with a cutoff 300 seconds before server time, and then calls TogglePushAlert only if the flag differs from the wanted value. On a fresh panel whose wanted value is off, the flag is already false, so neither branch calls anything. The code treats "the flag is already right" as "the screen is already right", and that second claim is an assumption about the layout and not something the class establishes.

The example times in Init make this concrete. With server time at 10000 the cutoff is 9700. A message changed at 9800 is not below the cutoff, so the else branch runs, finds toggleIsOn false and does nothing. If the layout was saved with the "on" images active, the player now sees alerts enabled while the flag is false. With a change at 9650 the first branch calls TogglePushAlert, every element is drawn for "on", and the panel is correct. So the fault depends on both the layout and the timing, which makes it easy to miss when trying the panel by hand.

The consequences go past a wrong picture. OnSaveClick hands the flag to the task, not the picture, so in the 9800 case a leader who sees "on" and saves sends false. Tapping the switch is confusing as well: the flag goes from false to true and the "on" images are activated, but they are already active, so the tap looks dead. The flag and the picture agree from that first tap on, and only a second tap shows "off".

The root cause is that drawing the state is available only as a side effect of flipping it. What I want is one private method that takes the wanted value, draws all five elements for it and stores it. I call it SetPushAlert. Init then computes its decision and applies it unconditionally, and TogglePushAlert becomes a request for the opposite of the current value. Both paths go through the same drawing code, so there is no longer a route on which the flag is decided without the visuals being drawn.

I considered simply correcting the layout so that it starts in the "off" look. That would hide the symptom, but it leaves the class relying on a setting that anyone adjusting the screen can change without noticing. Another option is to call TogglePushAlert twice in Init when the flag already matches, which would redraw everything but reads like a mistake. Initialising the flag from whether toggleSwitchOn is active would also work for the switch, but it makes the layout the source of truth and still says nothing about the icons or the label colour.

There is one more moment to cover. If the panel becomes active before Init is called on it, there is a stretch in which the layout's look is what the player sees. Applying the current flag in Start closes that. It is safe in the other order too: if Init has already chosen true, Start applies true again, because it passes toggleIsOn and not a fixed value. AllianceInformationPanel calls Init with its alliance, and that call needs no change, since the signature stays the same.

The drawing itself must keep its meaning while its input changes. Today the method reads the old value, so a false flag activates the "on" images and turns the label white. With the wanted value as a parameter the conditions invert: true activates the "on" images and gives white, false activates the "off" images and gives TextUtils.secondary1Color. For the 9800 example the new Init passes false, so both "off" images become active, both "on" images become inactive, and the label takes the secondary colour whatever the layout had. For 9650 it passes true and the result is the same as now. I keep the assignment to the flag as the last step, as it is at present.

The comparison stays strict. A message changed at exactly 9700 in the example is not less than the cutoff, so alerts stay off, which fits the wording "more than 300 seconds ago". Reopening the panel is also unaffected: a switch turned on by hand during an earlier visit is still reset to the default by Init. The comments that name TogglePushAlert as the only writer, and the one that says Init calls it only when the state must flip, stop being true and need to be reworded.

A test should build the panel with the "on" images active and the flag at its default, call Init with a change time inside the cooldown, and check that the "off" elements are active, the "on" elements are inactive and the label has the secondary colour. The mirror case starts from the "off" look with an older change time. A single press of the toggle button after each should flip every element at once. It is also worth pinning that Start, run after an Init that chose "on", leaves the switch on.

@@ -1,7 +1,7 @@
 /*
  * Edits the alliance message of the day and a push-alert flag sent with it. Init turns alerts on
- * when the message was last changed more than 300 server seconds ago and off otherwise, calling
- * TogglePushAlert only when the state must flip. Save sends the text and flag through a task. On
+ * when the message was last changed more than 300 server seconds ago and off otherwise, and always
+ * redraws the switch to match. Save sends the text and flag through a task. On
  * success it refreshes the join panel's message display and goes back.
  */
 using UnityEngine;
@@ -23,47 +23,51 @@
     public Text pushNotificationLabel;
 
     /// <summary>
-    /// Starts false and is written only by TogglePushAlert, which keeps it in step with the switch
-    /// images.
+    /// Starts false and is written only by SetPushAlert, which draws the switch images, the alert
+    /// icons and the label colour for the same value.
     /// </summary>
     private bool toggleIsOn;
 
     void Start()
     {
         toggleButton.onClick.AddListener(TogglePushAlert);
+
+        // The layout may have been saved with either look. Draw the current flag, which Init may
+        // already have set.
+        SetPushAlert(toggleIsOn);
     }
 
+    /// <summary>
+    /// Picks the default alert state from the age of the last message change. The state is applied
+    /// even when the flag already has that value, because the images may not show it yet.
+    /// </summary>
     public void Init(Alliance alliance)
     {
         // Example: a server time of 10000 gives a cutoff of 9700. A change at 9650 turns alerts
         // on; a change at 9800 turns them off.
         long cooldownTime = TimerManager.GetServerTimeSeconds() - 300L;
-        if (alliance.MessageOfTheDayChangedTime < cooldownTime)
-        {
-            if (!toggleIsOn)
-            {
-                TogglePushAlert();
-            }
-        }
-        else
-        {
-            if (toggleIsOn)
-            {
-                TogglePushAlert();
-            }
-        }
+        bool cooldownIsOver = alliance.MessageOfTheDayChangedTime < cooldownTime;
+        SetPushAlert(cooldownIsOver);
     }
 
     private void TogglePushAlert()
     {
-        // Visuals follow the old value before it flips. When the flag was false, the "on" images
-        // show and the label turns white.
-        alertIconOff.gameObject.SetActive(toggleIsOn);
-        alertIconOn.gameObject.SetActive(!toggleIsOn);
-        toggleSwitchOff.gameObject.SetActive(toggleIsOn);
-        toggleSwitchOn.gameObject.SetActive(!toggleIsOn);
-        pushNotificationLabel.color = toggleIsOn ? TextUtils.secondary1Color : Color.white;
-        toggleIsOn = !toggleIsOn;
+        SetPushAlert(!toggleIsOn);
+    }
+
+    /// <summary>
+    /// Draws every alert visual for the given state and stores it as the flag that Save sends.
+    /// </summary>
+    private void SetPushAlert(bool isOn)
+    {
+        // Nothing here depends on the old value, so the visuals are right whatever they showed
+        // before.
+        alertIconOff.gameObject.SetActive(!isOn);
+        alertIconOn.gameObject.SetActive(isOn);
+        toggleSwitchOff.gameObject.SetActive(!isOn);
+        toggleSwitchOn.gameObject.SetActive(isOn);
+        pushNotificationLabel.color = isOn ? Color.white : TextUtils.secondary1Color;
+        toggleIsOn = isOn;
     }
 
     public void OnSaveClick()
